Character marks on the obstacle map can be cleared wrongly. A character leaving a cell frees it even when another still stands there, and one already removed frees its old cell again when it returns. Cells must stay blocked while occupied, so placement checks remain trustworthy.

Each character id has one recorded cell in _characterPositions, and both SetCharacter and RemoveCharacter call SetCellFree on that cell without asking who else depends on it. Nothing here stops two ids from being recorded on the same cell. RemoveCharacter has a second fault: it frees the cell but leaves the entry in the dictionary, so the record outlives the mark it describes.

Take characters 1 and 2 both at (4, 5), with character 1 stepping to (5, 5). Today (4, 5) is freed although character 2 is still recorded there; with the new check it stays occupied, and only (5, 5) is newly marked. Or take character 1 removed from (4, 5) and later set at (7, 2). Today the stale entry makes SetCharacter free (4, 5) a second time, and if an object has been put there in between, its MapObject mark is probably wiped. Once removal forgets the entry, the return finds nothing to free and only marks (7, 2).

Both callers need the same rule, so I want it in one private helper: drop the character's own entry first, then free the cell only if no remaining entry holds the same value. Dropping first matters, because otherwise the character would always find itself on the cell. ContainsValue is a linear scan, but the number of characters is probably small, and a separate count per cell would be a second record to keep in step, including whenever the positions are cleared. This rests on SetCellFree clearing the mark outright rather than counting occupants, which still has to be checked in ObstacleMapModel.

Setting a character to the cell it already holds still works, since SetCellOccupied follows the release. The own-home-location guard stays ahead of everything in RemoveCharacter, which still raises no event and refreshes no placement flags. Tests should pin down the shared cell when one of two characters moves or is removed, the cell becoming free once the last one leaves, and a removed character returning elsewhere without touching its former cell.

@@ -216,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Moves the character's one-cell MapObject mark: frees its previous cell, if any, and
+		/// Moves the character's one-cell MapObject mark: releases its previous cell, if any, and
 		/// occupies the new one. Placement flags are refreshed because a character can block the
 		/// relocated object's spot.
 		/// </summary>
@@ -225,11 +225,7 @@
 			if(!_locationService.IsOwnHomeLocation)
 				return;
 
-			UnityEngine.Vector2Int oldCell;
-			if(_characterPositions.TryGetValue(characterId, out oldCell))
-			{
-				_obstacleMapModel.SetCellFree(oldCell.x, oldCell.y, ObstacleMask.MapObject);
-			}
+			ReleaseCharacterCell(characterId);
 
 			_characterPositions[characterId] = point;
 			_obstacleMapModel.SetCellOccupied(point.x, point.y, ObstacleMask.MapObject);
@@ -240,20 +236,34 @@
 		}
 
 		/// <summary>
-		/// Frees the character's recorded cell, if any.
+		/// Releases the character's recorded cell, if any.
 		/// </summary>
 		public void RemoveCharacter(int characterId)
 		{
 			if(!_locationService.IsOwnHomeLocation)
 				return;
 
+			ReleaseCharacterCell(characterId);
+		}
+
+		/// <summary>
+		/// Forgets the character's recorded cell and frees it on the map, unless another character
+		/// is recorded on the same cell.
+		/// </summary>
+		private void ReleaseCharacterCell(int characterId)
+		{
 			UnityEngine.Vector2Int oldCell;
 			if(!_characterPositions.TryGetValue(characterId, out oldCell))
 			{
 				return;
 			}
 
-			_obstacleMapModel.SetCellFree(oldCell.x, oldCell.y, ObstacleMask.MapObject);
+			_characterPositions.Remove(characterId);
+
+			if(!_characterPositions.ContainsValue(oldCell))
+			{
+				_obstacleMapModel.SetCellFree(oldCell.x, oldCell.y, ObstacleMask.MapObject);
+			}
 		}
 
 		private void UpdatePlacebility()
